Each update run should report its real outcome exactly once. Today, if a handler of the finished event throws, a completed update is announced again as a failure. If sending the failure to analytics throws, nothing is announced and a waiting screen hangs. A run that breaks off should always report Exception, even if the stored check state has changed meanwhile. When no update is needed, still publish nothing.

UpdateAsync calls PublishFinished inside the same try block that covers the download. The catch below therefore handles two different failures as if they were one: the download breaking, and the announcement of its result breaking. PublishFinished probably raises a Prism event that runs publisher-thread handlers synchronously, so an exception in a handler comes straight back into this method. The catch then treats a finished update as a failed one and publishes a second time.

Take a download that ends as Completed and a handler that throws with message "x". Under the present lines Completed is published, the log says "UpdateAsync: failed with exception: x", analytics receives "Update failed: x", and then Exception is published for the same run. The method returns false at best. With the new lines Completed is published once, the log says "UpdateAsync: result handler failed: x", no failure report is sent from the catch, and the method returns true, because the update did complete.

The catch has a gap of its own. It awaits UpdaterAnalytics.UpdateStatus before it publishes, so if that call throws, neither PublishFinished is reached and the waiting screen that the comment mentions never hears anything. It also picks the result by reading UpdateCheckState again. Both apps register this service as a singleton, so another check could probably change that state while a download is in progress. A download that throws after such a change is published as Unknown, the initial value of updateState, rather than Exception. Setting updateState to Exception in the catch makes the result depend on the run alone.

I move the publishing into a finally block. An exception raised there cannot reach the sibling catch, so no second result follows, and the block still runs when the analytics call in the catch throws. A flag recording that the result has already gone out would stop the duplicate, but it would leave the catch with two meanings and the analytics gap open. The UpdateNeeded check has to move outside the try, since otherwise the finally would also publish when no update is needed; that case still falls through to return false in silence. The handler's exception gets its own small catch, so it is still logged. It stops there instead of escaping from the method, which is what I want, as the update itself is over by then.

If the analytics call throws, its exception still leaves UpdateAsync after the event is published, as it leaves today, so I add no handling for it. Tests should pin down four cases: a throwing handler after Completed sees one event and not two; a download that throws gives one Exception, also when the check state changes during the run; a throwing analytics call in the catch still gives one Exception; and a state other than UpdateNeeded gives no event. The first three need an updater and analytics that can be substituted, which still has to be checked.

@@ -73,9 +73,9 @@
         }
         var updateState = StoreUpdateState.Unknown;
         _canSilentlyUpdate = true;
-        try
+        if (UpdateCheckState == StoreCheckState.UpdateNeeded)
         {
-            if (UpdateCheckState == StoreCheckState.UpdateNeeded)
+            try
             {
                 _log.Info($"UpdateAsync: Mandatory Updates detected");
                 // Picks the silent or the interactive download path, and each path first sends its
@@ -93,27 +93,30 @@
                     updateState = await _updater.DownloadAndInstallSilentlyAsync(UpdateProgress);
                     _log.Info($"UpdateAsync: Download and Install Silently");
                 }
+            }
+            catch (Exception e)
+            {
+                _log.Info($"UpdateAsync: failed with exception: {e.Message}");
+                updateState = StoreUpdateState.Exception;
 
-                PublishFinished(retry, updateState);
-                _log.Info($"UpdateAsync:  End");
-                return updateState == StoreUpdateState.Completed;
+                await UpdaterAnalytics.UpdateStatus(UpdaterAnalytics.EventLabelNames.Error, $"Update failed: {e.Message}");
             }
-        }
-        catch (Exception e)
-        {
-            _log.Info($"UpdateAsync: failed with exception: {e.Message}");
+            finally
+            {
+                // Published here so that a waiting screen hears of the end even if analytics throws,
+                // and a throwing handler cannot cause a second, different result.
+                try
+                {
+                    PublishFinished(retry, updateState);
+                }
+                catch (Exception e)
+                {
+                    _log.Info($"UpdateAsync: result handler failed: {e.Message}");
+                }
+            }
 
-            await UpdaterAnalytics.UpdateStatus(UpdaterAnalytics.EventLabelNames.Error, $"Update failed: {e.Message}");
-            // Publishing Exception here means a screen waiting for a finished event still hears
-            // that the run ended.
-            if (UpdateCheckState == StoreCheckState.UpdateNeeded)
-            {
-                PublishFinished(retry, StoreUpdateState.Exception);
-            }
-            else
-            {
-                PublishFinished(retry, updateState);
-            }
+            _log.Info($"UpdateAsync:  End");
+            return updateState == StoreUpdateState.Completed;
         }
 
         return false;
